The messages shown after regenerating proxy host configurations, or after failing to load an nginx configuration, are often useless. A successful regeneration with an empty reply is reported as a failure, a reply without a message shows blank text, and error replies surface parser or status exceptions instead of the server's reason.

Success should depend on the status alone. Show the server's explanation when it sends one, as a JSON message, a standard problem reply or short plain text. Otherwise use the existing default wording, with the HTTP status added for failures. HTML error pages must never be shown.

Three calls in this service return text that is meant for display: GetNginxConfigAsync, RegenerateConfigAsync and RegenerateAllConfigsAsync. Their job is to tell the user what happened, and that is where they are weak. The flag and the text both depend on whether the response body happens to be JSON of one particular shape, not on what the server answered. I want the status to decide the outcome and the body to contribute only wording.

The most serious case is a successful regeneration with nothing in the body. Inside the IsSuccessStatusCode branch, ReadFromJsonAsync runs before the return, and an empty body is not valid JSON, so it throws. The surrounding catch then returns false with "Error regenerating configuration: " followed by the parser's complaint. The server has done the work and said so with its status, yet the user is told it failed and will probably run it again.

The second case is quieter. RegenerateResponse initialises Message to an empty string, and the callers write result?.Message ?? followed by a default. When the body is {} the object exists and its Message is "", so the ?? never falls through. The present lines return (true, "") for a 200 with {}, which leaves a success notice without words. Under the new lines the same reply gives (true, "Configuration regenerated successfully"), because blank text counts as no text.

The third case is the error branch. It parses the error body as JSON too, and its own comment admits that a body in another format throws and ends up as exception text. Take a 502 whose body is an HTML page from something in front of the API. Today the result is false with "Error regenerating configuration: " and a remark about an invalid character at the start of the value. With the change it is (false, "Failed to regenerate configuration (HTTP 502 Bad Gateway)"), which points at the real trouble.

GetNginxConfigAsync loses the server's words in a different way. GetFromJsonAsync throws on any error status before the body is turned into anything, so a 404 whose body explains that the host has no configuration yet is reduced to a generic sentence about the status code. I know that the nginx viewer dialog awaits this method and keeps the returned object, so Message is probably what the user reads there. A plain GetAsync followed by a status check lets me read the explanation first and deserialize a NginxConfigResponse only on success.

The smallest repair would be to swap ?? for an IsNullOrWhiteSpace test in the four regenerate returns. That cures the blank notice but neither the false failure on an empty reply nor the parser text on an HTML page. Wrapping each ReadFromJsonAsync in its own try would cure those, at the price of the same block in five places. One shared reader that never throws and returns either usable text or null is shorter, and each caller keeps its own default next to its return.

The reader, ReadServerTextAsync, takes the body as a string and tries it as JSON first, whatever the media type says. I keep the web defaults for the serializer so that property names match without regard to case, because a reply with "message" in lower case has to go on working. From a parsed reply it takes the first non-blank value among Message, Detail and Title. The last two are the standard fields of a problem reply, which is what an ASP.NET Core API commonly sends for errors. Whether this server does so still has to be checked, but supporting it costs two properties.

The order of those three matters. Message comes first so that any reply that carries a proper message today yields exactly the same text afterwards. Detail comes before Title because the title of a problem reply tends to be a generic label such as "Not Found", while the detail describes the particular occurrence. If all three are blank or absent, the caller's default applies.

When the body is not JSON, I only trust it if it is declared as text/plain. That keeps HTML pages out without trying to recognise markup. Even plain text can be long, since an unhandled exception may come back as a whole stack trace, so I take the first line and cap it at 300 characters. A JSON reply whose message has the wrong type, say a number, fails to parse and is not plain text, so it also ends in the default and not in an exception.

For failures without usable text I append the status to the default, as in "Failed to load configuration (HTTP 404 Not Found)". Without it, a refused request and a crashed server would read the same, and GetNginxConfigAsync would even lose information, since its present exception text includes the status. The reason phrase can be missing for unusual codes, so I trim the end to avoid a stray space before the closing bracket. Successes get no status, because the default sentence already says everything.

The reader swallows its own exceptions, including an unknown charset in the content type. That is deliberate and fits a service whose methods already fall back instead of throwing: once the status is known, trouble with the wording must not change the outcome. The outer catch blocks stay as they are, so a refused connection or a timeout still produces the existing "Error ..." text. A success reply to the nginx call that cannot be deserialized also still goes there, which is right, because in that case the configuration itself is missing.

As for compatibility, the signatures, the tuple shape and the default sentences all stay. What callers notice is different text on failures, a default where there was a blank, and true where an empty or non-JSON success reply used to give false. Code that compares the message with the old "Error loading configuration: " prefix for an error status would notice too, though I think that unlikely for display text. The private RegenerateResponse becomes ServerReply, since it now serves the nginx call as well, and its properties become nullable so that absence is visible.

Two comments would become false and need to move along with the code. The class comment speaks only of the server's Message text for the two regenerate calls, and the remark in the error branch describes the parse failure that no longer reaches the catch. The comment in the nginx catch should also say which failures still arrive there, because an error status is no longer one of them.

Tests with a stubbed message handler can pin this down. For both regenerate calls I would cover a 200 with an empty body, with {} and with a message; then a 500 with a message, a problem reply with both detail and title, a plain text body of several lines, one line over 300 characters, and an HTML body. For the nginx call, a 404 with and without a message should give the server's text and the default with the status, and a valid 200 should still return the deserialized configuration.

@@ -4,16 +4,25 @@
  * BaseAddress. Every method catches all exceptions, including non-success statuses that
  * GetFromJsonAsync and EnsureSuccessStatusCode turn into HttpRequestException, and returns a
  * fallback instead. The fallbacks are an empty collection, null, false, or a message for display,
- * so callers never need try/catch. The two regenerate calls return a success flag with the
- * server's Message text, or a local default when the body has none.
+ * so callers never need try/catch. The two regenerate calls return a success flag that follows the
+ * response status alone, with a message beside it. That message, and the one for a failed nginx
+ * configuration request, is the server's own text when the body holds any that can be shown, and
+ * otherwise a local default, which names the HTTP status when the call failed.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using GARVIRIO.NET.Shared.DTOs;
 
 namespace GARVIRIO.NET.Web.Services;
 
 public class ProxyHostService : IProxyHostService
 {
+    // Longest part of a plain-text body that is passed on for display.
+    private const int MaxPlainTextLength = 300;
+
+    // Web defaults match property names without regard to case, as ReadFromJsonAsync does.
+    private static readonly JsonSerializerOptions ReplyJsonOptions = new(JsonSerializerDefaults.Web);
+
     private readonly HttpClient httpClient;
 
     public ProxyHostService(HttpClient httpClient)
@@ -112,15 +121,24 @@
     {
         try
         {
-            var result = await httpClient.GetFromJsonAsync<NginxConfigResponse>($"/api/proxyhosts/{id}/nginx-config");
+            var response = await httpClient.GetAsync($"/api/proxyhosts/{id}/nginx-config");
+            if (!response.IsSuccessStatusCode)
+            {
+                // The status is checked by hand so that the server's explanation can still be read.
+                var failure = await DescribeFailureAsync(response, "Failed to load configuration");
+                return new NginxConfigResponse { Message = failure };
+            }
+
+            var result = await response.Content.ReadFromJsonAsync<NginxConfigResponse>();
             // The result carries only Message on this path, so other NginxConfigResponse fields
             // keep their defaults.
             return result ?? new NginxConfigResponse { Message = "Failed to load configuration" };
         }
         catch (Exception ex)
         {
-            // The exception text is folded into Message, so callers show it as a message rather
-            // than handling an exception.
+            // Reached when the request itself fails or a success body cannot be read. The exception
+            // text is folded into Message, so callers show it as a message rather than handling an
+            // exception.
             return new NginxConfigResponse { Message = $"Error loading configuration: {ex.Message}" };
         }
     }
@@ -133,14 +151,14 @@
             var response = await httpClient.PostAsync($"/api/proxyhosts/{id}/regenerate", null);
             if (response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadFromJsonAsync<RegenerateResponse>();
-                return (true, result?.Message ?? "Configuration regenerated successfully");
-            }
-
-            // The error body is parsed as JSON too; if it is not JSON, the read throws and the
-            // catch returns the exception text instead of the default below.
-            var error = await response.Content.ReadFromJsonAsync<RegenerateResponse>();
-            return (false, error?.Message ?? "Failed to regenerate configuration");
+                // The status alone decides success; an empty or unreadable body only costs the text.
+                var message = await ReadServerTextAsync(response);
+                return (true, message ?? "Configuration regenerated successfully");
+            }
+
+            // Reading the error body never throws, so the catch below is left to failures of the
+            // request itself.
+            return (false, await DescribeFailureAsync(response, "Failed to regenerate configuration"));
         }
         catch (Exception ex)
         {
@@ -155,12 +173,11 @@
             var response = await httpClient.PostAsync("/api/proxyhosts/regenerate-all", null);
             if (response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadFromJsonAsync<RegenerateResponse>();
-                return (true, result?.Message ?? "All configurations regenerated successfully");
-            }
-
-            var error = await response.Content.ReadFromJsonAsync<RegenerateResponse>();
-            return (false, error?.Message ?? "Failed to regenerate configurations");
+                var message = await ReadServerTextAsync(response);
+                return (true, message ?? "All configurations regenerated successfully");
+            }
+
+            return (false, await DescribeFailureAsync(response, "Failed to regenerate configurations"));
         }
         catch (Exception ex)
         {
@@ -169,11 +186,89 @@
     }
 
     /// <summary>
-    /// Holds only the Message field read from both regenerate endpoints; Message defaults to empty,
-    /// so a body without it still yields a non-null object.
+    /// Returns the server's own text for an error response, or the default followed by the HTTP
+    /// status when the body holds nothing that can be shown.
     /// </summary>
-    private sealed class RegenerateResponse
-    {
-        public string Message { get; set; } = string.Empty;
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, string defaultMessage)
+    {
+        var serverText = await ReadServerTextAsync(response);
+        if (serverText != null)
+        {
+            return serverText;
+        }
+
+        // The reason phrase can be missing for unusual codes, hence the trim.
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        return $"{defaultMessage} (HTTP {status})";
+    }
+
+    /// <summary>
+    /// Reads displayable text from a response body, or null when there is none. It never throws,
+    /// so a strange body cannot change the outcome that the status has already settled.
+    /// </summary>
+    private static async Task<string?> ReadServerTextAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            if (!TryParseReply(body, out var reply))
+            {
+                return ReadPlainTextLine(response.Content, body);
+            }
+
+            // Detail goes before Title because a problem title is usually just a generic label.
+            return Array.Find(
+                new[] { reply?.Message, reply?.Detail, reply?.Title },
+                text => !string.IsNullOrWhiteSpace(text));
+        }
+        catch
+        {
+            // For example a content type that names an unknown charset.
+            return null;
+        }
+    }
+
+    private static bool TryParseReply(string body, out ServerReply? reply)
+    {
+        try
+        {
+            reply = JsonSerializer.Deserialize<ServerReply>(body, ReplyJsonOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            reply = null;
+            return false;
+        }
+    }
+
+    private static string? ReadPlainTextLine(HttpContent content, string body)
+    {
+        // Only declared plain text is shown, which keeps HTML error pages out of the message.
+        var mediaType = content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // The first line is enough; the rest may be a stack trace.
+        var line = body.Trim().Split('\n', 2)[0].TrimEnd();
+        return line.Length <= MaxPlainTextLength ? line : line[..MaxPlainTextLength] + "...";
+    }
+
+    /// <summary>
+    /// Holds the fields of a JSON reply that can explain an outcome: Message from the API's own
+    /// replies, Detail and Title from standard problem replies. A field the body lacks stays null.
+    /// </summary>
+    private sealed class ServerReply
+    {
+        public string? Message { get; set; }
+        public string? Detail { get; set; }
+        public string? Title { get; set; }
     }
 }
